Schema patterns for field values are only checked as "found somewhere in the value". A pattern such as a four-digit code accepts "12345" or "ab1234cd", because a match on any part of the text is enough. Schema authors expect a pattern to describe the whole value, and fields that should be rejected get through validation. Pattern checks should pass only when the entire value fits the pattern, including patterns written with alternatives or with their own anchors. A blank pattern should set no rule, instead of throwing or matching only by chance.

`ValueMatchesPattern` hands the value, with null turned into an empty string, and the pattern straight to `Regex.IsMatch`. `IsMatch` asks whether the pattern occurs anywhere in the input, not whether it describes the input. So any pattern without its own anchors becomes a "contains" test. `StringValidator` calls this helper after checking that the pattern is not blank, and treats a false result as a failed pattern constraint. The weak check therefore passes straight through into what the ledger accepts.

Here is a concrete case. With the pattern `[0-9]{4}` and the value "12345", the present code returns true because "1234" is found at the start. The value "ab1234cd" also returns true. Only a value with no run of four digits at all is rejected. That is not what anyone writing `[0-9]{4}` into a schema means.

Schema authors who know this might add `^` and `$` themselves, but that is fragile in two ways. First, `$` in .NET also matches just before a final newline, so `^[0-9]{4}$` still accepts "1234\n". Second, an alternation such as `A|B` anchored naively as `^A|B$` means "starts with A, or ends with B", so "Ax" passes. Leaving anchoring to each schema invites exactly these mistakes. The validator is the one place that knows the pattern is meant for the whole field, so the fix belongs here.

My approach is to wrap the pattern as `\A(?:pattern)\z` before matching. `\A` and `\z` are absolute start and end of input, unaffected by multiline mode and not lenient about a trailing newline the way `$` is. The non-capturing group keeps any top-level alternation inside the anchors, so `A|B` becomes "exactly A or exactly B". Patterns that already carry `^` and `$` keep working. For "1234" with `^[0-9]{4}$`, the inner anchors succeed at the same positions as the outer ones. For "1234\n", the inner `$` matches before the newline, but `\z` then fails because the newline remains, so the value is rejected, which is the intended outcome. Inline options at the start of a pattern, such as `(?i)`, sit inside the group and still apply to everything after them, so case-insensitive patterns behave as before apart from the anchoring.

I considered using `RegexOptions` or `Regex.Match` and comparing the match length to the value length. Comparing lengths is wrong when a shorter match is found first and a full-length match exists, for example `a|ab` against "ab". The regex engine stops at "a" and the length test fails even though the value fits the pattern. Anchoring lets the engine backtrack into the longer alternative, so "ab" matches `\A(?:a|ab)\z`. There is also no option that means "match whole input" in .NET, so wrapping is the direct way.

I put the wrapping in its own small static helper next to `ValueMatchesPattern`, with a comment explaining why it uses a group and `\A`/`\z`. That keeps the reason for the odd-looking string in one place. The helper is protected static like `ShorterLength`, so a derived validator that builds its own `Regex` can anchor the same way instead of repeating the mistake.

Blank patterns need a decision once anchoring exists. Today an empty pattern matches everything, because the empty string is found in any input. A whitespace pattern only matches values that contain that whitespace. A null pattern throws `ArgumentNullException` from `Regex.IsMatch`. Anchored, an empty pattern would become `\A(?:)\z` and accept only empty values, which would turn "no rule" into "must be empty". So the helper now returns true for a null or whitespace pattern before any regex is built: a blank pattern sets no rule. `StringValidator` already skips the call when the pattern is blank, so its behaviour does not change. The only difference a caller can notice is that a null or blank pattern no longer throws or misbehaves.

The null value handling stays as it is: a null value is still matched as an empty string. With an anchored pattern, that means a null value passes only patterns that accept the empty string, such as `[0-9]*`. That is consistent. In practice `ValidatePresence` has usually dealt with empty values before any pattern check runs. An invalid pattern still throws `ArgumentException` from `Regex.IsMatch` as it does now. I am not changing how a broken schema is reported, only what a valid pattern means.

Tests should pin down several cases. A digits-only pattern should reject "12345" and "ab1234cd" and accept "1234". An alternation pattern `A|B` should reject "Ax" and "xB" and accept "A" and "B". A pre-anchored pattern `^[0-9]{4}$` should accept "1234" and reject "1234\n". The pattern `a|ab` should accept "ab", which guards against the length-comparison approach. A case-insensitive pattern `(?i)abc` should accept "ABC". A null or whitespace pattern should return true for any value. A null value should behave like an empty string.

Nothing else in this class needs to move. The method keeps its name, signature and protected access, so `StringValidator` compiles and calls it the same way. It simply gets stricter, correct answers. The comment above the method now states the whole-value rule and the blank-pattern rule, so derived validators know what "matches" means here.

@@ -70,9 +70,26 @@
 			return captureLength > 0 ? captureLength : globalLength;
 		}
 
+		/// <summary>
+		/// The whole value must fit the pattern; a match on only part of the value is not enough.
+		/// A null value counts as empty text. A blank pattern sets no rule, so any value matches.
+		/// </summary>
 		protected bool ValueMatchesPattern(string value, string pattern)
 		{
-			return Regex.IsMatch(value ?? string.Empty, pattern);
+			if (string.IsNullOrWhiteSpace(pattern))
+				return true;
+
+			return Regex.IsMatch(value ?? string.Empty, AnchorPattern(pattern));
+		}
+
+		/// <summary>
+		/// Wraps the pattern so it has to cover the whole value. The group keeps alternations such
+		/// as "A|B" inside the anchors, and \A and \z, unlike ^ and $, do not let a trailing
+		/// newline through. Patterns that already carry their own anchors still match as before.
+		/// </summary>
+		protected static string AnchorPattern(string pattern)
+		{
+			return @"\A(?:" + pattern + @")\z";
 		}
 
 		/// <summary>
